The component welds at a fixed angle of π and unwelds at a fixed π/2. Nobody can choose the crease angle. A mesh that should only be split along sharp creases, or only partly welded, cannot be prepared inside this component, so every index on the outputs depends on a crease choice the user cannot make.

Wanted: an optional angle input used by both Weld and Unweld.
- When it is left empty, results must stay exactly as they are today.
- It should honour Grasshopper's degree setting for angle inputs.
- Out-of-range values should be clamped, with a visible warning.
- An angle given while the mode is None should be flagged as unused.

Today `SolveInstance` duplicates the incoming mesh, rebuilds and unifies its normals, and then acts on the integer `weld`. A value of 1 calls `mesh.Weld(RhinoMath.Pi)`. A value of 2 calls `mesh.Unweld(0.5 * RhinoMath.Pi, true)`. Anything else leaves the copy alone. Every later output reads that one modified copy: the face topology vertices, the vertex points, the exploded faces, the edges, the naked edges, the boundaries, the connected vertices and the face-edge indices. So the crease angle decides the numbering of everything downstream, and it is fixed in code.

Only two behaviours are reachable this way. Welding at π merges coincident vertices at every crease. Unwelding at π/2 splits only where faces meet at more than 90 degrees. A user who wants to split along 30-degree creases, or weld only nearly flat joins, has no way to ask for it. The comment above the calls describes exactly these two fixed angles, which confirms the gap.

I want one optional angle input that feeds whichever mode is active. A separate angle per mode would be tidier on paper. But only one mode runs at a time, so two inputs would leave one always idle and clutter the component. One input, with a per-mode default when it is empty, keeps the old behaviour exactly.

The input goes after the existing two, at index 2. That way the mesh and weld inputs keep their indices, and existing wiring in saved definitions still lands on the same parameters. I register it with `AddAngleParameter`, so it gets Grasshopper's radians/degrees toggle, and I mark `pManager[2].Optional = true`. I give it no default value on purpose. A default would make `da.GetData(2, ref angle)` always succeed. The component could then no longer tell "the user wants π/2" from "the user said nothing", and the per-mode fallback would be lost.

Turning the raw input into radians belongs in a small private helper, `ResolveAngle`, which takes whether the input was supplied, its value and the mode's fallback.
- With no input, it returns the fallback unchanged: π for Weld, π/2 for Unweld, the same numbers as today.
- With an input, it checks whether `Params.Input[2]` is a `Param_Number` with `UseDegrees` set, and if so converts with `RhinoMath.ToRadians`.

I use an `as` cast with a null check rather than a pattern match, to match the older C# style of the file.

The helper then validates the angle. A value that `RhinoMath.IsValidDouble` rejects falls back to the default with a warning, so the mesh is never welded with garbage. A value outside 0 to π is clamped into that range with a warning. Rhino's weld and unweld angle tolerances only make sense between those bounds, and a clamped result plus a message is friendlier than a silent no-op or an exception. Both messages go through `AddRuntimeMessage`, so they show on the component balloon.

When the mode is neither 1 nor 2 but an angle is given, the angle has no effect. Silently ignoring it could confuse someone who wired an angle and forgot to pick a mode. So I add a remark saying it is ignored, rather than a warning, because nothing is wrong with the result.

The call sites stay structured as they are: `if (weld == 1)` and `if (weld == 2)`, with only the literal angle replaced by the helper's result. Any other integer still acts like 0, as the comment on the weld input says. I extend that comment to mention that both modes use the new angle input.

Two other comments become incomplete and need mending.
- The comment above the calls currently states the fixed angles as the behaviour. It should say these are the defaults when no angle is given.
- The header comment at the top of the file should mention that the crease angle can be chosen.

No outputs change in number, order or meaning. Only the geometry they describe can differ when an angle is supplied.

Some examples with values:
- Weld set to 2 and the angle left empty: the old line unwelds at 0.5 × π ≈ 1.5708 rad. The new helper returns that same fallback, so the counts on every output are identical.
- Weld set to 2, the angle input switched to degrees and 30 entered: today the 30 would have nowhere to go. Now the helper converts it to about 0.5236 rad and Unweld receives that. Edges whose faces meet at more than 30 degrees are split, so the vertex list on output 1 grows wherever such creases exist.
- Weld set to 1 with 200 degrees: the converted 3.4907 rad is clamped to π and a warning is shown. The weld then behaves exactly like today's default.

On degrees versus radians: reading `UseDegrees` inside `SolveInstance` is the usual way to honour the toggle. The parameter still stores whatever the user typed, and the component is responsible for converting. If I forget, a user entering 30 in degree mode would get 30 radians, clamped to π, which is the opposite of their intent. A test should pin this down by setting the toggle and checking the angle that reaches Unweld.

Edge cases:
- An angle of exactly 0 is valid and passes through. Welding at 0 should merge only vertices whose normals already agree, and unwelding at 0 splits every crease. Both are legitimate requests.
- An angle of exactly π passes unclamped, because the check uses strict less-than-zero and greater-than-π comparisons.
- A negative value is clamped to 0 with a warning.
- The input reads a single item, so a list on it follows Grasshopper's usual item matching with the mesh input.

Tests should cover:
- With the angle unset, modes 0, 1 and 2 give the same vertex, face and edge counts as before.
- A degree-mode angle is converted before use.
- Values above π or below 0 produce the clamp warning and the clamped angle.
- An angle with mode 0 leaves the mesh untouched and raises only a remark.

Saved definitions remain loadable. The new parameter is optional, so files that never wire it solve exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Breaks a mesh into parts after optionally welding or unwelding a copy of it. The parts are
+ * Breaks a mesh into parts after optionally welding or unwelding a copy of it, at a crease angle
+ * that can be given or left to a default for the chosen mode. The parts are
  * per-face topology vertex indices, vertex points, single faces, edge lines, naked edges, face
  * boundaries, the vertices linked to each vertex, and the edges of each face. Every output comes
  * from the same modified copy, so all indices refer to its numbering. Face splitting and
@@ -32,12 +33,18 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             // 0 leaves the mesh as it is, 1 welds and 2 unwelds; any other value acts like 0.
+            // Weld and Unweld both use the angle input below when it is given.
             pManager.AddIntegerParameter("Weld(Unweld)?", "weld?)", "weldOr(Unweld) mesh", GH_ParamAccess.item, 0);
 
             Param_Integer paraminput = (Param_Integer)pManager[1];
             paraminput.AddNamedValue("#None", 0);
             paraminput.AddNamedValue("#Weld", 1);
             paraminput.AddNamedValue("#UnWeld", 2);
+
+            // Optional crease angle for Weld and Unweld. Left empty, Weld uses π and Unweld uses
+            // π/2. It has no default value so an empty input can be told apart from a given one.
+            pManager.AddAngleParameter("Angle", "A", "Crease angle for weld or unweld (optional)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
            
 
         }
@@ -64,13 +71,18 @@
             da.GetData(0, ref mesh);
             mesh = mesh.DuplicateMesh();
             da.GetData(1, ref weld);
+            double angle = 0;
+            bool hasAngle = da.GetData(2, ref angle);
 
             mesh.RebuildNormals();
             mesh.UnifyNormals();
-            // Welding with π as the angle merges coincident vertices at every crease. Unweld at
-            // π/2 splits vertices along edges whose faces meet at more than 90 degrees.
-            if (weld == 1) mesh.Weld(RhinoMath.Pi);
-            if (weld == 2) mesh.Unweld(0.5 * RhinoMath.Pi,true);
+            // Without an angle, Weld uses π, which merges coincident vertices at every crease, and
+            // Unweld uses π/2, which splits vertices along edges whose faces meet at more than 90
+            // degrees. A given angle replaces the default of whichever mode is chosen.
+            if (weld == 1) mesh.Weld(ResolveAngle(hasAngle, angle, RhinoMath.Pi));
+            if (weld == 2) mesh.Unweld(ResolveAngle(hasAngle, angle, 0.5 * RhinoMath.Pi),true);
+            if (weld != 1 && weld != 2 && hasAngle)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle is ignored when the mesh is neither welded nor unwelded.");
 
             for (int n = 0; n < mesh.Faces.Count; n++)
             {
@@ -123,6 +135,32 @@
       
 
         /// <summary>
+        /// Returns the crease angle in radians for Weld or Unweld. Without an input the mode's
+        /// default is returned. A given angle is read in degrees when the Angle input is set to
+        /// degrees, and is clamped to the range 0 to π with a warning.
+        /// </summary>
+        private double ResolveAngle(bool hasAngle, double angle, double fallback)
+        {
+            if (!hasAngle) return fallback;
+
+            Param_Number angleParam = Params.Input[2] as Param_Number;
+            if (angleParam != null && angleParam.UseDegrees)
+                angle = RhinoMath.ToRadians(angle);
+
+            if (!RhinoMath.IsValidDouble(angle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle is not a valid number; the default is used.");
+                return fallback;
+            }
+            if (angle < 0 || angle > RhinoMath.Pi)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle is outside 0 to π and has been clamped.");
+                angle = Math.Max(0, Math.Min(RhinoMath.Pi, angle));
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
         /// each of which can be combined with the GH_Exposure.obscure flag, which
